Client code that calls the site and priority lookups has only the blocking shape of the service contract. Each call holds the calling thread until the reply arrives. Callers need a non-blocking way to fetch sites and priorities. It must use the same POST endpoints and JSON bodies, so the service does not change.

Every operation in ITasks is synchronous. A .NET caller that builds a channel from this contract must block on GetSites or GetPriorities until the server answers. Both are lookups a client typically fires while building a UI, so a blocking call is awkward. The wire shape is fixed. Each operation is a POST to its operation name, with a wrapped JSON request such as {"sites":[...]} and a bare JSON response, because BodyStyle is WrappedRequest.

I can't add Begin/End members to ITasks itself. Tasks implements that interface, and every new member would break it. Switching the existing operations to WebGet or another template would change the protocol. A separate client-side contract fits better. It carries Name = "ITasks", and its operations use AsyncPattern = true with the same WebInvoke settings. WCF strips the Begin prefix, so the operation names stay GetPriorities and GetSites. The default URI is the operation name, and the wrapped parameter is still named sites, so the request is identical. I use the Begin/End pattern rather than Task-based methods because this SharePoint code may well target an older framework where only the APM shape exists.

The End methods return List<string> and List<site> rather than ReadOnlyCollection. The doc comment says the service writes these as plain JSON arrays. A list is the natural type to read an array back into, while ReadOnlyCollection has no public Add for the deserializer to fill. The only other change is a using for System, needed for IAsyncResult and AsyncCallback. A test should point a WebChannelFactory for the new contract at the service. It should check that BeginGetSites with one site returns at once, and that EndGetSites gives the same entries as the synchronous call.

Take one site passed to GetSites today. The caller's thread waits until a ReadOnlyCollection<site> comes back. With the new contract, the same POST with body {"sites":[...]} goes out. BeginGetSites returns an IAsyncResult straight away, the callback fires when the reply arrives, and EndGetSites yields a List<site> with those elements. The server side, ITasks and Tasks stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Collections.Generic;
@@ -58,6 +59,25 @@
 
     }
 
+    /// <summary>
+    /// Client-side view of the site lookups in ITasks using the Begin/End pattern, so callers can
+    /// fetch sites and priorities without blocking. Requests are the same POST bodies; the JSON
+    /// arrays in the responses are read back as lists.
+    /// </summary>
+    [ServiceContract(Name = "ITasks")]
+    public interface ITasksLookupsAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        IAsyncResult BeginGetPriorities(List<site> sites, AsyncCallback callback, object state);
+        List<string> EndGetPriorities(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        IAsyncResult BeginGetSites(List<site> sites, AsyncCallback callback, object state);
+        List<site> EndGetSites(IAsyncResult result);
+    }
+
 
 
 
